The remote gas list marks missing or newer files in red, but the user has to pick them out by eye and select each one by hand. I want a right-click menu on the list that selects every marked file at once, and a switch that shows only the marked ones. For that to be trustworthy, the red mark has to reflect the local folder after a download run. Today it is cleared for every item processed, even one that was never obtained. One local copy that is not older should also be enough to leave a file unmarked, whatever other copies sit beside it.

The form already knows which remote files matter: while it fills the list it compares each remote name with the local names and turns an item red when the local side has nothing as recent. That knowledge ends at a colour. Nothing lets the user act on it, so bringing a folder up to date means scanning the list and selecting the red entries one at a time, and with a long listing it is easy to miss one.

Two actions cover the need. One selects every red item, after which the existing download route works as it does now, because it already walks the selected items. The other hides everything that is not red, so the user can see what is outstanding and still choose only some of it. I prefer this to a command that downloads everything marked straight away, because the user keeps the last look before a batch starts.

A context menu on `remgas` is the natural place. It can be built in the constructor next to the column setup, so the form's layout does not move and no button has to find room. The constructor keeps its single `GasLoad` parameter, which matters because the owning code creates the form with `new qTherm(this)`. It probably has no context menu on that list already, but that should be checked in the designer, since assigning one replaces any other.

Once the red colour drives actions, its accuracy matters more than it does as a hint. At the end of each item's turn the download loop sets `ForeColor` to black unconditionally, and the comment there admits that this happens even for a skipped item. A file whose fetch fails probably reaches the same line, since the loop carries on. With the filter switched on, such a file would vanish from view as if it had arrived, which is the worst answer the new view could give.

I could have the fetch report success and clear the mark only then, but that does not settle every case. If the user agrees to overwrite and the replacement then fails, an item that was black is now missing locally and ought to turn red. If the user declines to overwrite, the local copy is there and black is right. Asking the folder answers all of these with one question, so I compare the remote name with a fresh listing of the folder after each item and set the colour either way.

That question is the one the load code already asks inline, with its `found` flag. I move it into `isHeldLocally`, which takes the remote name and the local paths, and use it in both places. Two separate copies could drift apart, and then a file could change colour merely because the window had been reopened.

The inline version has a quirk that would hurt here: every local file with the same first part overwrites `found`, so the last one visited decides. Take remote `Air.gas.3` with `Air.gas.3` and `Air.old.2` on disk, visited in that order. The first sets `found` to 1, the second compares "2" with "3" and sets it back to 0, and the item is red although the file is present. Under the new rule the first match returns true and the item stays unmarked. Without this, a file just fetched could remain in the filtered view for good.

The simpler case shows the marking change. Remote `Air.gas.3` against local `Air.gas.2` is red on load under both the present and the new rule, because "2" sorts before "3". Suppose the user selects it and the fetch leaves nothing new in the folder. At present the item goes black. With the new check the folder still holds only `Air.gas.2`, the answer is false, and the item stays red, ready for another attempt. If `Air.gas.3` does arrive, the answer is true and it goes black as before.

The comparison itself remains a string comparison of the third part. That means "10" sorts before "9", which is questionable if those parts are plain numbers, but changing the ordering is a separate decision about naming and I leave it alone. Equally, the check looks at names and not at contents, so a file cut off halfway through a transfer counts as held, exactly as it would when the window is next opened.

Hiding items needs somewhere to keep them. `ListView` has no per-item visibility, so `allItems` holds each item in listing order and `showItems` refills the control from it. I add to that list right after the subitem is attached and before the comparison, so if the comparison throws, the item already on screen is also in the full list. Loading empties `allItems` and unticks the filter, because the fill loop puts everything into the control and relies on `index` matching its position there.

Refilling the control raises the question of selection. I clear it first, so that nothing stays selected by accident once it is put back or taken out of view. The cost is that switching the view drops a hand-made selection, which seems acceptable when the menu can select the marked items again. After a download run I refill only when the filter is on, so users who never touch it keep their selection and scroll position.

The menu should not offer actions that do nothing. When it opens, the select entry is enabled only if something in view is marked. The filter entry is enabled whenever there are remote items at all, judged from `allItems` and not from the control. Otherwise a user who downloads every marked file with the filter on would face an empty list and a disabled switch. The select action also moves focus to the list, since a selection in an unfocused list may not be drawn.

There is one exception path to consider. Reading `localfile[2]` throws for a local name that shares the first part but has fewer than three parts. During loading that still lands in the existing catch. In the download loop, the overwrite scan most likely trips over such a name before the new check runs. If the user declines to overwrite, the matching local copy makes the new check return no later than that file, so I don't expect it to introduce a failure of its own.

Tests should pin down `isHeldLocally` first: no local file, an older one, an equal one, a newer one, and a current copy with an older one listed after it. By hand, I would check that declining an overwrite leaves the item black, that a failed fetch leaves it red and visible under the filter, that a successful one drops out of the filtered view, and that unticking the filter brings back every item in its original order.

@@ -5,7 +5,8 @@
  * '.'. The first part names the gas, and the ordering of the third part decides whether the item
  * is marked. Downloads go through GetFile one selected item at a time, using the full remote name
  * kept in the item's second subitem. The owning GasLoad form refreshes its local list after each
- * download and again when this form closes.
+ * download and again when this form closes. A right-click menu on the list selects all marked
+ * items or shows only those; marks are checked against the local folder again after each download.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// Progress window for the current download run; each downloadGas call creates a new one.
         /// </summary>
         Progress thisProg;
+        /// <summary>
+        /// Every remote item in listing order, including those the filter keeps out of remgas.
+        /// </summary>
+        List<ListViewItem> allItems = new List<ListViewItem>();
+        /// <summary>
+        /// Menu entry that selects all marked items in view.
+        /// </summary>
+        ToolStripMenuItem selectMarked;
+        /// <summary>
+        /// Menu entry that acts as the filter switch; while checked, only marked items are listed.
+        /// </summary>
+        ToolStripMenuItem showMarked;
       
         public qTherm(GasLoad thisparent)
         {
@@ -46,6 +59,18 @@
             
             remgas.Columns[0].Width = remgas.Width - 4;
             remgas.HeaderStyle = ColumnHeaderStyle.None;
+
+            selectMarked = new ToolStripMenuItem("Select Missing or Newer");
+            selectMarked.Click += new EventHandler(selectMarked_Click);
+            showMarked = new ToolStripMenuItem("Show Only Missing or Newer");
+            showMarked.CheckOnClick = true;
+            showMarked.Click += new EventHandler(showMarked_Click);
+
+            ContextMenuStrip remgasMenu = new ContextMenuStrip();
+            remgasMenu.Items.Add(selectMarked);
+            remgasMenu.Items.Add(showMarked);
+            remgasMenu.Opening += new System.ComponentModel.CancelEventHandler(remgasMenu_Opening);
+            remgas.ContextMenuStrip = remgasMenu;
         }
 
         private void qTherm_Load(object sender, EventArgs e)
@@ -57,6 +82,9 @@
              {
                  remgas.Items[i].Remove();
              }
+             // The loop below lists every item, so the filter starts switched off.
+             allItems.Clear();
+             showMarked.Checked = false;
              System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             // Local names are read once, before the listing is fetched; this call is outside the
             // try, so the folder has to exist.
@@ -77,36 +105,14 @@
                  int index = 0;
                  foreach (string webfile in webfiles)
                  {
-                     int found = 0;
                      // A remote name such as Air.gas.3 is shown as "Air 3", and the full name is
                      // kept as subitem 1 for the download.
                      string[] thisfile = webfile.Split('.');
                      remgas.Items.Add(thisfile[0] + " " + thisfile[2]);
                      remgas.Items[remgas.Items.Count - 1].SubItems.Add(webfile);
-
-                     // found becomes 1 only when a local file with the same first part has a third
-                     // part that does not sort before the remote one. If several local files
-                     // match, the last one checked decides. Example: remote Air.gas.3 against
-                     // local Air.gas.2 gives Compare("2","3") < 0, so found stays 0 and the item
-                     // turns red; against local Air.gas.3, found is 1.
-                     foreach (string file in filePaths)
-                     {
-                         string localfilename = Path.GetFileName(file);
-                         string[] localfile = localfilename.Split('.');
-                         if (String.Compare(localfile[0], thisfile[0]) == 0)
-                         {
-                             if (String.Compare(localfile[2], thisfile[2]) < 0)
-                             {
-                                 found = 0;
-
-                             }
-                             else
-                             {
-                                 found = 1;
-                             }
-                         }
-                     }
-                     if (found == 0)
+                     allItems.Add(remgas.Items[remgas.Items.Count - 1]);
+
+                     if (!isHeldLocally(webfile, filePaths))
                      {
                          // index always points at the item just added, because the list was
                          // emptied before the loop.
@@ -351,8 +357,16 @@
                             parent.localList();
                         }
 
-                        // The red marking is cleared even when the item was skipped.
-                        remitem.ForeColor = Color.Black;
+                        // The marking follows what the local folder holds now, so a file that did
+                        // not arrive stays red and a skipped one that is present goes black.
+                        if (isHeldLocally(remgasfile, Directory.GetFiles(@"C:/FentaVia/640i/gas")))
+                        {
+                            remitem.ForeColor = Color.Black;
+                        }
+                        else
+                        {
+                            remitem.ForeColor = Color.Red;
+                        }
                     }
             }
             else
@@ -361,6 +375,88 @@
             thisProg.Increment();
             thisProg.Increment();
             thisProg.Close();
+
+            // Items that are no longer marked drop out of the filtered view.
+            if (showMarked.Checked)
+            {
+                showItems();
+            }
+        }
+
+        /// <summary>
+        /// True when a local file with the same first part has a third part that does not sort
+        /// before the remote one; one such file is enough. Example: remote Air.gas.3 against local
+        /// Air.gas.2 gives Compare("2","3") < 0, so false; against local Air.gas.3, true.
+        /// </summary>
+        private bool isHeldLocally(string remotefile, string[] filePaths)
+        {
+            string[] remname = remotefile.Split('.');
+            foreach (string file in filePaths)
+            {
+                string[] localfile = Path.GetFileName(file).Split('.');
+                if (String.Compare(localfile[0], remname[0]) == 0)
+                {
+                    if (String.Compare(localfile[2], remname[2]) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool isMarked(ListViewItem item)
+        {
+            return item.ForeColor == Color.Red;
+        }
+
+        /// <summary>
+        /// Refills remgas from allItems, leaving out unmarked items while the filter is on. The
+        /// selection is cleared first.
+        /// </summary>
+        private void showItems()
+        {
+            remgas.BeginUpdate();
+            remgas.SelectedItems.Clear();
+            remgas.Items.Clear();
+            foreach (ListViewItem item in allItems)
+            {
+                if (!showMarked.Checked || isMarked(item))
+                {
+                    remgas.Items.Add(item);
+                }
+            }
+            remgas.EndUpdate();
+        }
+
+        private void remgasMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool anyMarked = false;
+            foreach (ListViewItem item in remgas.Items)
+            {
+                if (isMarked(item))
+                {
+                    anyMarked = true;
+                    break;
+                }
+            }
+            selectMarked.Enabled = anyMarked;
+            // Judged by the full list, so the filter can be switched off when it hides everything.
+            showMarked.Enabled = allItems.Count > 0;
+        }
+
+        private void selectMarked_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in remgas.Items)
+            {
+                item.Selected = isMarked(item);
+            }
+            remgas.Focus();
+        }
+
+        private void showMarked_Click(object sender, EventArgs e)
+        {
+            showItems();
         }
 
         private void remgas_MouseDoubleClick(object sender, MouseEventArgs e)
